Opening the import options dialog does more work than it needs to. While the form is being built, every control put on it makes the form lay itself out again, and the checkboxes receive their captions only once they already sit on the form. Construction comes before the user sees anything, so this delays the dialog. Please make building it cheaper by avoiding the repeated intermediate layout work. The dialog must look and behave exactly as it does now: same captions, positions, tab order, and OK and Abbrechen behaviour.

The constructor is where this dialog spends its own effort, and it runs before anything appears on screen. The import code creates a new DataBaseImportOptions and then calls ShowDialog with its dbidi, so the construction cost belongs to the opening of the dialog. This is not a tight loop and I expect the saving to be modest, but the work is redundant and it sits in the path the user waits on.

The cause is the way the controls reach the form. The loop calls Controls.Add once for each of the four checkboxes, and btnOk and btnCancel follow with one call each. Nothing suspends layout, so Windows Forms runs a layout pass on the form for each added control: six passes, over one child, then two, and so on up to six. None of them achieves anything, because every control gets explicit bounds through SetBounds and no docking or anchoring is set up here. On top of that, the four captions are assigned after the loop, when the checkboxes already have a parent, so each assignment is a change to a control that is already on the form.

I want the form to hold its layout back from the first property assignment until all controls are in place. SuspendLayout at the top of the constructor does that, and it also covers the border style and ClientSize assignments. The captions move ahead of the stacking loop, the loop only computes bounds, and a single Controls.AddRange takes all six controls. ResumeLayout(false) then lifts the suspension without forcing a pass at that point. The framework lays the form out when it is shown, and that one pass is enough for fixed bounds.

AddRange alone would already fold the six passes into one, since it suspends layout internally while it adds. I still prefer the explicit pair, because it also covers the form's own size and border changes and skips the pass at the end of construction. Keeping one dialog alive and reusing it would save more, but that changes who owns the form and how long it lives, which is a decision for the caller. Replacing the loop with fixed coordinates for each checkbox would save next to nothing and lose the simple stacking rule, so the loop stays.

Order is the detail that needs care. Neither the checkboxes nor the buttons set a TabIndex here, so the tab order follows the order in which they join the collection. The array given to AddRange therefore has to list cbExpertMode, cbManageCustomerChanges, cbShowIfNewIsEmpty and cbShowIfOldNewerNew, then btnOk and btnCancel, exactly the sequence the separate calls produce today. ClientSize also has to stay ahead of the adding, so that the children join a form that already has its final size.

Taking cbShowIfNewIsEmpty as an example, it is third in the loop. Under the present lines y is 62 when its turn comes, it gets the bounds 10, 62, 300, 22, and adding it triggers the third layout pass; its caption arrives afterwards. Under the new lines the caption is set first, y is again 62, the bounds are the same, and no pass runs. For btnCancel the present code triggers the sixth pass, while the new code adds it as the last array element with layout still suspended.

The opening comment says the constructor only builds the layout. That remains true, but I extend it to say that layout is held back and the controls are added in one step, so that nobody later slips in a separate Controls.Add after the resume without noticing the cost. The comment about the 26 pixel stacking still describes the loop correctly and stays as it is.

A test should construct the form without showing it and check that Controls holds six entries in the order above, with the tops 10, 36, 62 and 88 for the checkboxes and the expected captions. A small subclass that counts OnLayout calls can pin down the actual gain: construction triggers several today and should trigger none afterwards. It is also worth opening the dialog once by hand to confirm that Enter, Escape and tabbing behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the four import flags of a DataBaseImportDiffInterface as checkboxes in a fixed-size modal
- * dialog. The constructor only builds the layout. ShowDialog(pDBIDI) copies the flags into the
+ * dialog. The constructor only builds the layout; it holds layout passes back while it configures
+ * the controls and adds all of them in one step. ShowDialog(pDBIDI) copies the flags into the
  * checkboxes, shows the dialog, and writes the checkbox states back only when the result is OK, so
  * cancelling leaves the interface's options as they were.
  */
@@ -23,25 +24,30 @@
 
         public DataBaseImportOptions()
         {
+            // Without this, the form would run a layout pass for its own size and again for every
+            // control it receives. All bounds are explicit, so the one pass when the dialog is
+            // shown is enough.
+            SuspendLayout();
             Text = "Import-Optionen";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(320, 170);
+            // Texts and bounds are set while the controls have no parent yet, so that these
+            // changes do not concern the form.
+            cbExpertMode.Text = "Expertenmodus (jede Änderung bestätigen)";
+            cbManageCustomerChanges.Text = "Kundenänderungen beibehalten";
+            cbShowIfNewIsEmpty.Text = "Nachfragen, wenn der neue Wert leer ist";
+            cbShowIfOldNewerNew.Text = "Nachfragen, wenn der alte Datensatz neuer ist";
             int y = 10;
             // Stacks the checkboxes 26 pixels apart from y = 10, giving tops at 10, 36, 62 and 88;
             // the last ends at 110, above the buttons at 135.
             foreach (CheckBox cb in new CheckBox[] { cbExpertMode, cbManageCustomerChanges, cbShowIfNewIsEmpty, cbShowIfOldNewerNew })
             {
                 cb.SetBounds(10, y, 300, 22);
-                Controls.Add(cb);
                 y += 26;
             }
-            cbExpertMode.Text = "Expertenmodus (jede Änderung bestätigen)";
-            cbManageCustomerChanges.Text = "Kundenänderungen beibehalten";
-            cbShowIfNewIsEmpty.Text = "Nachfragen, wenn der neue Wert leer ist";
-            cbShowIfOldNewerNew.Text = "Nachfragen, wenn der alte Datensatz neuer ist";
             btnOk.Text = "OK";
             // A button with a DialogResult closes the modal form with that result, so neither
             // button needs a click handler.
@@ -50,8 +56,18 @@
             btnCancel.Text = "Abbrechen";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(235, 135, 75, 25);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+            // No TabIndex is set, so the order of this array is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                cbExpertMode,
+                cbManageCustomerChanges,
+                cbShowIfNewIsEmpty,
+                cbShowIfOldNewerNew,
+                btnOk,
+                btnCancel
+            });
+            // false: no layout pass now, the form is laid out when it is shown.
+            ResumeLayout(false);
             // Enter triggers OK and Escape triggers Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
